Building the sworn declaration (DJ) from a posted form is fragile. When the form has subitems, each good is paired with the subitem at the same position. If there are fewer subitems than goods, or a paired subitem has no quantity, an exception is thrown and the form overload returns null. The whole declaration is lost instead of one product being incomplete.

Separately, a good with a blank series number gets no product code even when it has an article ID. That product is then never enriched from the database.

Every good should become a product with a usable code, FOB and quantity.

The form overload of `SetDJ1824` has two branches. When `f.Subitems` has entries, it walks `f.Goods` with `ForEach` and keeps a counter `i`. For each good it reads `f.Subitems[i].IdArticulo`, `f.Subitems[i].FOB` and `f.Subitems[i].Cantidad`. Nothing checks that a subitem exists at that position. If there are more goods than subitems, the indexer throws.

The quantity is converted with `(decimal)(f.Subitems[i].Cantidad)`. The subitem overload writes `x.Cantidad ?? 0` for the same property, so `Cantidad` is nullable. An explicit cast of a null nullable value throws `InvalidOperationException`.

Either exception escapes `SetDJ1824` before `return dj`. The public `SetDJ(FormularioPost, Camara)` then catches it and logs it. Its local `dj` was never assigned, so it returns null. The form code does `DJ = PreparaDJ.SetDJ(formulario, camara)`, so the user ends up with no declaration at all. One short subitem list or one missing quantity costs every product, the exporter block and the invoices.

Take an example with three goods and two subitems. The first two goods are built, and the third iteration throws on `f.Subitems[2]`. The result is null.

With the fix, the third good has no subitem at its position. It is built the way the no-subitem branch builds a good: its code comes from the good itself, its FOB is `GoodsItemFOB`, and `ProductoQty` keeps its default.

Likewise, a subitem whose `Cantidad` is null now gives a quantity of 0. That matches what the subitem overload already does, instead of discarding the declaration.

To look up the subitem safely, I use `ElementAtOrDefault(i)` from LINQ, which the file already imports. It works whether `Subitems` is a list or an array and returns null past the end. I rely on the elements being a reference type, which the `?.`-free property access and the entity style of `Subitem` suggest is probably the case.

I also considered truncating to the shorter of the two sequences. I rejected it because it silently drops goods, which is worse than keeping them with their own data.

FOB and quantity now differ by case, and I don't want to assume that `FOB` and `GoodsItemFOB` share a type that a conditional expression would accept. So I build the product first and then set `ProductoFOB` and `ProductoQty` in an if/else. Each assignment is exactly one the file already makes, so no new conversions are involved. The log line moves into the two arms and keeps its wording when a subitem is used.

The second weakness is the code rule for goods. The no-subitem branch uses `x.GoodsItemSeriesNo ?? x.IDArticulo`, so an empty or whitespace series number wins over a real article ID. The result then becomes `string.Empty`. `MatchNCMFromDB` returns early for a blank `ProductoCodigo`, so such a product gets no stored materials or name.

For a good with series "" and article ID "A12", the product code today is empty. With the fix it is "A12". I change the rule to take the series number only when it is not blank, and I apply the same rule in the new fallback of the subitem branch so both paths agree.

The comment above that line currently describes the old behaviour as intended. I rewrite it, along with the pairing comment and the note on `i`.

What stays the same: NCM, name, invoice and unit still come from the good. A good that has a subitem still takes code, FOB and quantity from it, including a blank `IdArticulo` becoming `string.Empty`. The subitem overload is untouched.

Tests should cover four cases:
- Three goods with two subitems: three products, the last with the good's FOB.
- A subitem with a null quantity: `ProductoQty` is 0 and the result is not null.
- A good with a whitespace series number and an article ID in the no-subitem branch: the product code is the article ID.
- Equal counts with full data: the result is unchanged from today.

@@ -118,7 +118,8 @@
         },
         Lugar = f.TransportPortOfLoading ?? string.Empty
       };
-      // i walks f.Subitems in step with the current good, because List.ForEach gives no index.
+      // i walks f.Subitems in step with the current good, because List.ForEach gives no index;
+      // goods past the last subitem find none and fall back to their own data.
       int i = 0;
       if (f.Subitems != null && f.Subitems.Any())
       {
@@ -128,14 +129,15 @@
               {
                 // Goods and subitems are paired by position: the i-th good takes code, FOB and
                 // quantity from the i-th subitem, while NCM, name, invoice and unit come from the
-                // good.
-                var codprod = f.Subitems[i].IdArticulo;
-                var subfob = f.Subitems[i].FOB;
-                Utils.Loguear($"{i}th item FOB: {x.GoodsItemFOB}; taking subitem instead: {subfob}");
-                dj.Productos.Producto.Add(new DJProductosProducto
+                // good. A good with no subitem at its position keeps its own code and FOB, as in
+                // the branch without subitems, and a subitem without a quantity gives 0.
+                var sub = f.Subitems.ElementAtOrDefault(i);
+                var codprod = sub != null
+                  ? sub.IdArticulo
+                  : (!string.IsNullOrWhiteSpace(x.GoodsItemSeriesNo) ? x.GoodsItemSeriesNo : x.IDArticulo);
+                var producto = new DJProductosProducto
                 {
                   ProductoNCM = x.GoodsItemCode,
-                  ProductoFOB = subfob,
                   ProductoDenominacion = x.GoodsItemName,
                   ProductoCodigo = !string.IsNullOrWhiteSpace(codprod) ? codprod : string.Empty,
                   Factura = new DJFacturasFactura
@@ -143,9 +145,20 @@
                     FacturaNumero = x.InvoiceNo,
                     FacturaFecha = x.InvoiceDate
                   },
-                  ProductoQty = (decimal)(f.Subitems[i].Cantidad),
                   ProductoUM = x.GoodsItemMeasureUnit
-                });
+                };
+                if (sub != null)
+                {
+                  Utils.Loguear($"{i}th item FOB: {x.GoodsItemFOB}; taking subitem instead: {sub.FOB}");
+                  producto.ProductoFOB = sub.FOB;
+                  producto.ProductoQty = sub.Cantidad ?? 0;
+                }
+                else
+                {
+                  Utils.Loguear($"{i}th item FOB: {x.GoodsItemFOB}; no subitem at this position");
+                  producto.ProductoFOB = x.GoodsItemFOB;
+                }
+                dj.Productos.Producto.Add(producto);
                 i++;
               });
       }
@@ -155,9 +168,9 @@
         f.Goods.ForEach(
           x =>
           {
-            // The series number wins over the article ID; an empty series string is kept and
-            // becomes string.Empty, and ProductoQty stays at its default.
-            var codprod = x.GoodsItemSeriesNo ?? x.IDArticulo;
+            // The series number wins over the article ID unless it is blank, and ProductoQty
+            // stays at its default.
+            var codprod = !string.IsNullOrWhiteSpace(x.GoodsItemSeriesNo) ? x.GoodsItemSeriesNo : x.IDArticulo;
             Utils.Loguear($"{i}th item FOB: {x.GoodsItemFOB}");
             dj.Productos.Producto.Add(new DJProductosProducto
             {
